Switching lanes with the left and right arrows teleports the runner sideways onto the new lane in a single frame. A transition factor is already reset on every key press and nudged upward, but nothing ever reads it, so there is no visible movement between lanes and the jump is jarring, especially in the perspective view. Lane changes should slide the runner across over a short time that can be tuned in the Inspector, with zero keeping today's instant snap. Forward progress, point advancing and platform changes must keep working while a slide is under way.

Today a lane key press increments or decrements currentTrackIndex, sets laneSwitchTransitionFactor to 0 and calls switchLane once. switchLane measures where the runner is along the current segment of the old lane's list, swaps trackPointers to the new lane's list, computes the matching x and z on that lane and writes them straight into the controller's transform. The only other uses of laneSwitchTransitionFactor are the assignment of 1 in switchLane's non-perspective early return and the "add 0.1 if below 1" at the end of switchLane, and since switchLane runs once per press, on perspective platforms the factor ends at 0.1 and sits there. It steers nothing. The intent of a gradual transition is plain, but the runner simply jumps.

What I want is for switchLane to work out the target exactly as it does now, but leave the runner where it is and record the sideways gap to the target as an offset. Update then takes that offset away a little at a time, driven by the transition factor moving from 0 to 1 over a duration set in the Inspector. I'll add a public float for the duration, defaulting to 0.15 seconds. A value of 0 or less falls back to placing the runner on the new lane at once, which is the current behaviour.

I'm not going to lerp the position between two stored points, because the runner keeps moving forward under FixedUpdate while the slide runs, so any fixed start or end point goes stale within a frame. An offset that shrinks works with that motion. Each frame the new helper raises the factor by Time.deltaTime divided by the duration, clamps it at 1, and subtracts offset times the change in factor from the position. Over the whole slide these steps add up to the full offset, however the frame times break down. Only x and z go into the offset. Height stays with the controller and the grounded hop that switchLane already sets.

The progress measure needs care. Update finds how far along a segment the runner is from charPos, which is its position minus the previous point of whatever list is current. Mid-slide, the lane list is already the new one, but the runner is still partly over the old lane. On a segment that runs only along z, division.x is 0 anyway. On diagonal segments, though, the sideways gap would skew division.x and could trip the "passed the target" check early. So in Update I take charPos from the position minus the part of the offset still left, which is offset times (1 − factor). That is where the runner will be once the slide finishes, on the lane the list describes. switchLane does the same on the old lane's list, so a second press mid-slide measures from a point on a real lane and not from somewhere in between.

This also means the key handlers can't zero the factor before calling switchLane any more. switchLane needs the old factor to know how much of the previous offset is still pending. I'll drop those two assignments and let switchLane set the factor itself. The non-perspective early return still assigns 1 to both the lane and the factor, so on side-view platforms nothing is left pending and the runner isn't moved, as before.

When the runner passes a point, Update places it on the next segment at the overshoot fraction and keeps its height. That placement is computed from the offset-free charPos, so it lands on the lane itself. I'll add the remaining offset back onto it so a slide in progress carries on across the point instead of being cut short. At the end of a platform's list the runner snaps to the last point and a different platform becomes current, possibly a side-view one that forces the middle lane. Carrying the offset across that hand-over makes no sense, so the slide ends there: factor 1, offset zero.

Here is a z-only segment as an example. It runs from z 0 to z 10, the lanes sit at x −2, 0 and 2, and the runner is in the middle lane at (0, y, 4) when Right is pressed. division.x is 0 and division.z is 0.4, so the target on the right lane is x 2, z 4. Under the present lines the runner appears at x 2 in that frame. Under the new lines the offset becomes (−2, 0, 0) and the factor 0, and the runner stays at x 0. At 60 frames per second with the 0.15 default, each frame adds about 0.111 to the factor and moves x by about 0.222, so the runner reaches x 2 after nine frames. Its z keeps advancing the whole time. In the first frame, charPos on the right lane's list is 0 − (−2) − 2 = 0 on x, which matches the target.

Now a second press halfway through that slide. The factor is 0.5 and the runner is at x 1 with the right lane selected, and Left is pressed. The remaining offset is (−1, 0, 0), so charPos on the right lane's list is 1 + 1 − 2 = 0. The target on the middle lane is x 0, the new offset is (1, 0, 0) and the factor goes back to 0. The runner turns around smoothly from x 1 without a jump. Under the present code it would snap from 2 to 0.

A few edge cases. If the duration is changed to 0 during a slide, the next frame sets the factor to 1 and removes whatever is left in one step. A long frame can't overshoot because the factor is clamped at 1. The grounded hop in switchLane is unchanged, so a lane change still lifts the runner by the same jumpVector. OnKilled stops forward motion through speed but leaves any pending slide to finish, which takes at most the configured duration. The isLastTrackCountZero snap to the first point ignores the offset. It only fires on a fresh list, and I'm leaving it alone.

Nothing public gets renamed. currentTrackIndex still changes in the same frame as the key press and switchLane still picks the list, so code that reads the lane index sees the same values as before. The side-view reset to lane 1 on a platform change happens where it did, and the only new public member is the duration field. Several comments go stale with this: the one on the factor field, the switchLane summary, the note about the height being kept, and the comment on the platform-end snap. I'll rewrite each to describe the slide.

A test should pin down a few things. A right press with a positive duration changes currentTrackIndex at once but leaves the runner's x unchanged in that frame, and after a bit more than the duration its x matches the right lane's points. With the duration at 0, x should match the right lane in the same frame, as it does today. Pressing Right and then Left within the duration should end on the middle lane's x with no frame where x jumps by a full lane width. Crossing a track point mid-slide should not reset the sideways position.

@@ -71,9 +71,22 @@
     bool isAlive = true;
 
     /// <summary>
-    /// Set to 0 on each lane key press; switchLane adds 0.1 per call while it is below 1.
+    /// Progress of the current lane change from 0 to 1. switchLane sets it to 0 when a slide starts
+    /// and Update raises it by Time.deltaTime / laneSwitchDuration each frame until it reaches 1.
     /// </summary>
     float laneSwitchTransitionFactor = 1f;
+
+    /// <summary>
+    /// Seconds a lane change takes to slide the runner across to the new lane. 0 or less places the
+    /// runner on the new lane at once.
+    /// </summary>
+    public float laneSwitchDuration = 0.15f;
+
+    /// <summary>
+    /// Sideways (x and z) gap from the new lane at the moment the lane change started. Update takes
+    /// it off the runner's position in step with laneSwitchTransitionFactor.
+    /// </summary>
+    Vector3 laneSwitchOffset;
     void Awake()
     {
         instance = this;
@@ -199,6 +212,8 @@
                 
             }
 
+            updateLaneSwitch();
+
             // The segment goes from the previous point to the target point, and the runner is
             // turned to face along it.
             Vector3 movementVector = trackPointers[currentIndex].transform.position - trackPointers[currentIndex - 1].transform.position;
@@ -207,7 +222,10 @@
 
             transform.rotation = Quaternion.LookRotation((movementVector));
 
-            Vector3 charPos = characterController.transform.position - trackPointers[currentIndex - 1].transform.position;
+            // While a lane change is sliding, progress is measured from where the runner will be
+            // once the slide is over, not from its current sideways position.
+            Vector3 remainingLaneOffset = laneSwitchOffset * (1f - laneSwitchTransitionFactor);
+            Vector3 charPos = characterController.transform.position - remainingLaneOffset - trackPointers[currentIndex - 1].transform.position;
 
             // Near-zero x values are set to exactly 0. The division below then gives 0 progress on
             // x instead of dividing by a tiny number.
@@ -238,15 +256,18 @@
                                          (trackPointers[currentIndex].transform.position -
                                           trackPointers[currentIndex - 1].transform.position) *
                                          ((division.x > 1f ? division.x - 1f : division.z - 1f)));
-                    characterController.transform.position = new Vector3(runnerPos.x, characterController.transform.position.y, runnerPos.z);
+                    // Any lane slide still under way carries on across the point.
+                    characterController.transform.position = new Vector3(runnerPos.x, characterController.transform.position.y, runnerPos.z) + remainingLaneOffset;
                 }
                 else
                 {
-                    // Last point of this platform: snap to it and restart at index 1. The next
-                    // platform is fetched before the current one is destroyed. If there is none,
-                    // the manager's last platform becomes current.
+                    // Last point of this platform: snap to it, finish any lane slide and restart
+                    // at index 1. The next platform is fetched before the current one is
+                    // destroyed. If there is none, the manager's last platform becomes current.
                     Vector3 vec = trackPointers[currentIndex].transform.position;
                     characterController.transform.position = new Vector3(vec.x, characterController.transform.position.y, vec.z);
+                    laneSwitchOffset = Vector3.zero;
+                    laneSwitchTransitionFactor = 1f;
                     currentIndex = 1;
                     GameObject nextPlatform = platformManager.getNextPlatform(currentPlatform);
                     platformManager.DestroyPlatform(currentPlatform);
@@ -282,13 +303,11 @@
         if (Input.GetKeyDown(KeyCode.RightArrow) && currentTrackIndex < 2)
         {
             currentTrackIndex++;
-            laneSwitchTransitionFactor = 0f;
             switchLane();
         }
         if (Input.GetKeyDown(KeyCode.LeftArrow) && currentTrackIndex > 0)
         {
             currentTrackIndex--;
-            laneSwitchTransitionFactor = 0f;
             switchLane();
         }
 
@@ -307,10 +326,11 @@
     }
 
    /// <summary>
-   /// Moves the runner sideways onto the newly selected lane at the same fraction along the
-   /// segment. movementVector and charPos are measured on the list in use before the switch.
-   /// trackPointers is then swapped for the new lane, and the same fractions are applied to that
-   /// lane's segment.
+   /// Targets the newly selected lane at the same fraction along the segment. movementVector and
+   /// charPos are measured on the list in use before the switch, leaving out any slide still under
+   /// way. trackPointers is then swapped for the new lane, and the same fractions are applied to
+   /// that lane's segment. With a positive laneSwitchDuration the runner then slides there over
+   /// that many seconds; otherwise it is placed there at once.
    /// </summary>
    void switchLane()
     {
@@ -319,7 +339,8 @@
 
         Vector3 movementVector = trackPointers[currentIndex].transform.position - trackPointers[currentIndex - 1].transform.position;
 
-        Vector3 charPos = characterController.transform.position - trackPointers[currentIndex - 1].transform.position;
+        Vector3 remainingLaneOffset = laneSwitchOffset * (1f - laneSwitchTransitionFactor);
+        Vector3 charPos = characterController.transform.position - remainingLaneOffset - trackPointers[currentIndex - 1].transform.position;
 
         // On a non-perspective platform the lane and the factor are both set to 1, and the runner
         // is not moved.
@@ -375,12 +396,39 @@
                 trackPointers[currentIndex - 1].transform.position) *
         (division.z))).z;
 
-        if (laneSwitchTransitionFactor < 1f)
-        {
-            laneSwitchTransitionFactor += 0.1f;
-        }
-        // The height is kept; only x and z move to the new lane.
-        characterController.transform.position = new Vector3(x, characterController.transform.position.y, z);
+        // The height is kept; only x and z move to the new lane. With a positive laneSwitchDuration
+        // the runner stays where it is and its gap to the new lane becomes the offset that Update
+        // slides away; otherwise it is placed on the new lane at once.
+        Vector3 oldPosition = characterController.transform.position;
+        if (laneSwitchDuration > 0f)
+        {
+            laneSwitchOffset = new Vector3(oldPosition.x - x, 0f, oldPosition.z - z);
+            laneSwitchTransitionFactor = 0f;
+        }
+        else
+        {
+            laneSwitchOffset = Vector3.zero;
+            laneSwitchTransitionFactor = 1f;
+            characterController.transform.position = new Vector3(x, oldPosition.y, z);
+        }
+    }
+
+    /// <summary>
+    /// Moves the runner one frame's share of the way from its old lane onto the new one. The
+    /// shares add up to the whole of laneSwitchOffset by the time the factor reaches 1.
+    /// </summary>
+    void updateLaneSwitch()
+    {
+        if (laneSwitchTransitionFactor >= 1f)
+        {
+            return;
+        }
+
+        float previousFactor = laneSwitchTransitionFactor;
+        laneSwitchTransitionFactor = laneSwitchDuration > 0f
+            ? Mathf.Min(1f, laneSwitchTransitionFactor + Time.deltaTime / laneSwitchDuration)
+            : 1f;
+        characterController.transform.position -= laneSwitchOffset * (laneSwitchTransitionFactor - previousFactor);
     }
 
     void OnControllerColliderHit(ControllerColliderHit _other)
